A client uses the device language only until a language has been saved, and the first start already saves one. A player who later changes the device language keeps the old language in the game, with no way to say "use whatever my device uses".

Let a player opt in to the device language, effective at once and again on every start. Picking or forcing a language, even the current one, ends it, and opting in replaces a forced language. An unsupported device language must not disturb the current or saved language. Menus need to read the state. Players who never opt in keep today's startup choice.

The startup choice in OnCreate asks the native side for the device language and then hands it to local storage only as the fallback for the "language" key. Any saved value therefore wins. Further down, the same method saves the chosen code whenever LanguagePromptNeeded is false, whether or not the player picked anything. After one ordinary start the device language stops mattering for good.

Take a device that reports "fr-FR" on the first start, with French supported and nothing stored. The present lines fall back to the device value, cut it to "fr" and save that. If the player later switches the device to German and it reports "de-DE", the present lines read "fr" from storage and the game stays French. Nothing distinguishes "the player chose French" from "the device happened to be French that day".

The obvious cheap fix is to stop saving detected languages, so that an absent key means the device decides. I reject it for two reasons. Existing installs already hold a saved code, and I cannot tell which of those were deliberate. It would also let the device decide at every start for any player without a saved code, whereas what is wanted is an opt-in. A separate stored marker leaves the meaning of "language" and "forcedLanguage" alone, and anyone without the marker gets the old order of preference.

So I add a FollowsDeviceLanguage property, backed by a new "followDeviceLanguage" key holding "true" or "false". I use strings because the calls to local storage around this code all exchange strings, and I have not checked how it treats other types. An absent key reads as "false", and missing storage compares unequal to "true", so both mean not following.

At startup, a supported device language goes ahead of the saved one while following is on. With the marker "true", "fr" saved and the device reporting "de-DE", the new lines look up "de", find it supported, start in German and save "de". With the marker absent the lookup is skipped and the expression is the one used today: the saved code, then the device name.

An unsupported device language needs a decision. The existing treatment of an unsupported startup code is to raise the prompt and use the default. For somebody who follows the device that is harsh, because the saved code is the last language they actually played in. If the device moves to "pt-BR" and Portuguese is not supported, the lookup gives null and the saved "de" is used, without a prompt. Following stays on, so a later supported device language is picked up again. If the saved code itself is unsupported, the existing check still applies to it.

The reduction of a device name to a short code is currently inline in OnCreate. An immediate switch needs the same reduction, so I move it into NormalizeLanguageCode with its rules unchanged. I notice that those rules send any "zh-" name other than "zh-Hans" to "zt", so "zh-CN" becomes "zt". That is a separate question, and changing it here would move the startup language of players who have not opted in, so I keep it.

FindSupportedLanguage sits on top of that and returns null for both an unknown code and one the formatter does not support. GetSupportedDeviceLanguage applies it to the name the device reports and is public, so that a menu can show the language beside the option or hide the option when there is nothing to follow.

For the switch itself I do not want a second copy of the sequence in SetLanguageAsync, which sends the profile request, updates the native language, runs the handlers, cleans tables and saves. I move that body into a private SwitchLanguageAsync that also takes whether the device is to be followed. SetLanguageAsync passes false and FollowDeviceLanguageAsync passes true. The public signature stays the same, which matters because a debug menu calls SetLanguage and a derived component wraps SetLanguageAsync.

The early return for the current language is the easy case to miss. Suppose the player follows a French device and then picks French in the menu. The language does not change, so today's check returns SameLanguage at once, and the choice would be forgotten the next time the device changes. The new branch records the difference in following and saves it before returning the same result. It raises no LanguageChanged, since the language has not changed. When the following state already matches, the branch writes nothing.

In the full switch I set the property next to LanguagePromptNeeded, before the handlers run, so a settings screen that refreshes on LanguageChanged reads the new state. The stored marker is written at the end together with the language code, so the pair is saved in one go. A cancelled switch still returns Failed and leaves following as it was, matching the promise already made for the other local state.

Forcing and following contradict each other, so each replaces the other. ForceSetLanguage turns following off immediately, in the same save as the forced code, because its switch runs unawaited. Turning following on clears the forced code, including when the device language is already current; otherwise the next start would keep skipping the support check. Startup also treats a stored forced code as stronger than the marker, so the precedence is plain even if both are somehow stored.

FollowDeviceLanguageAsync returns Failed without touching anything on a server or when the device language is unsupported. Calling it again while following re-reads the device language, which lets the program pick up a change without a restart, for example on resume. Whether the native side reports a changed language while the process is alive still has to be checked on each platform; the next start picks it up regardless, provided the native side reports it then. The new property also gets a token in the member map, number 14, so that indexed assignment covers it like its neighbours.

A test should fix the startup table first: no marker with "fr" saved and "de-DE" reported gives French, the marker "true" gives German, and the marker with an unsupported device gives French with no prompt. It should then check that picking the current language returns SameLanguage and stores "false", that a cancelled switch keeps the previous state, that following clears a forced code and that forcing ends following. A last check should confirm that a LanguageChanged handler already sees the new value of FollowsDeviceLanguage.

@@ -1,7 +1,8 @@
 /*
  * Holds the current language for its World and, on a client, chooses it at creation from local
- * storage, the device language reported by the native side and the formatter's supported list. It
- * pushes each change to the native layer, the online profile and subscribers. Text, table, number
+ * storage, the device language reported by the native side and the formatter's supported list. On
+ * request it keeps following the device language from one start to the next. It pushes each
+ * change to the native layer, the online profile and subscribers. Text, table, number
  * and date methods forward to World.LocalizationFormatter with a Culture built from the current
  * language; before a language is set, Culture uses the formatter's default. A native handle
  * created in the constructor backs the device-language and glue-language calls, and disposing
@@ -73,10 +74,22 @@
 		}
 
 		/// <summary>
-		/// Set when the stored or device language is unsupported and nothing is forced; while true,
-		/// the fallback is not saved and SetLanguageAsync accepts even the current language.
+		/// Set when the language picked at startup is unsupported and nothing is forced; while true,
+		/// the fallback is not saved and SetLanguageAsync accepts even the current language. An
+		/// unsupported device language does not raise it while a supported language is saved.
 		/// </summary>
 		public bool LanguagePromptNeeded { get; private set; }
+
+		/// <summary>
+		/// Local storage key holding "true" while the device language is followed.
+		/// </summary>
+		const string FollowDeviceLanguageKey = "followDeviceLanguage";
+
+		/// <summary>
+		/// True while each start prefers a supported device language over the saved one. Turned on
+		/// by FollowDeviceLanguageAsync and off by any explicit or forced language.
+		/// </summary>
+		public bool FollowsDeviceLanguage { get; private set; }
 
 		/// <summary>
 		/// Chooses whether the overloads without arguments pass the shared empty dictionary or the
@@ -113,27 +126,20 @@
 
 			string defaultLanguage = GetDeviceLanguageName();
 
-			// A saved language wins over the device language, which is also used when storage is
-			// missing or the key is absent.
-			string lang = World.LocalStorage?.Get ("language", defaultLanguage) ?? defaultLanguage;
-
 			//Check has forced language setting
 			string forcedLang = World.LocalStorage?.Get<string>("forcedLanguage", "");
 
-			// Normalizes to a short code: "zh-Hans-CN" gives "zh", "zh-Hant" gives "zt", "en-US"
-			// gives "en"; a value shorter than two characters is replaced by the literal below and
-			// checked like any other.
-			if (string.IsNullOrEmpty(lang) || lang.Length < 2) {
-				lang = "!!";
-			} else {
-				if (lang.StartsWith("zh-Hans")) {
-					lang = "zh";
-				} else if (lang.StartsWith("zh-")) {
-					lang = "zt";
-				} else {
-					lang = lang.Substring(0,2);
-				}
-			}
+			// A forced language outranks following the device.
+			FollowsDeviceLanguage = string.IsNullOrEmpty(forcedLang) &&
+				World.LocalStorage?.Get<string>(FollowDeviceLanguageKey, "false") == "true";
+
+			// While following, a supported device language wins over the saved one. In every other
+			// case the saved language wins, and the device language is used only when storage is
+			// missing or the key is absent.
+			LanguageInfo followed = FollowsDeviceLanguage ? FindSupportedLanguage(defaultLanguage) : null;
+			string lang = NormalizeLanguageCode(followed?.LanguageCode ??
+				World.LocalStorage?.Get ("language", defaultLanguage) ??
+				defaultLanguage);
 			
 			// With a forced language stored, the normalized code is kept even if unsupported;
 			// otherwise a single supported language overrides it, and an unsupported code falls
@@ -151,7 +157,7 @@
 			Language = LanguageInfo.FindLanguage(lang, null) ?? LanguageInfo.English;
 
 			// Only a confirmed language is persisted, so a pending prompt is raised again on each
-			// start until SetLanguageAsync saves a choice.
+			// start until SetLanguageAsync or FollowDeviceLanguageAsync saves a choice.
 			if (LanguagePromptNeeded == false) {
 				World.LocalStorage?.Set("language", lang);
 				World.LocalStorage?.Save();
@@ -166,6 +172,47 @@
 			// The native side receives the code later through the application context; see
 			// SetGlueLanguageThreadSafe.
 			SetGlueLanguageThreadSafe(Language.LanguageCode);
+		}
+
+		/// <summary>
+		/// Normalizes to a short code: "zh-Hans-CN" gives "zh", "zh-Hant" gives "zt", "en-US"
+		/// gives "en"; a value shorter than two characters is replaced by the literal below and
+		/// checked like any other.
+		/// </summary>
+		static string NormalizeLanguageCode(string lang) {
+			if (string.IsNullOrEmpty(lang) || lang.Length < 2) {
+				return "!!";
+			}
+
+			if (lang.StartsWith("zh-Hans")) {
+				return "zh";
+			}
+
+			if (lang.StartsWith("zh-")) {
+				return "zt";
+			}
+
+			return lang.Substring(0,2);
+		}
+
+		/// <summary>
+		/// Null when the name matches no known language or the formatter does not support it.
+		/// </summary>
+		LanguageInfo FindSupportedLanguage(string languageName) {
+			LanguageInfo info = LanguageInfo.FindLanguage(NormalizeLanguageCode(languageName), null);
+			if (info == null || !World.LocalizationFormatter.IsLanguageSupported(info)) {
+				return null;
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// The language that following the device would select now, or null when the device
+		/// language is unsupported.
+		/// </summary>
+		public LanguageInfo GetSupportedDeviceLanguage() {
+			return FindSupportedLanguage(GetDeviceLanguageName());
 		}
 
 		protected override void OnDestroy() {
@@ -222,10 +269,12 @@
 
 		/// <summary>
 		/// The forced code makes later OnCreate runs skip the support check; the switch itself runs
-		/// without being awaited.
+		/// without being awaited, but following the device language ends at once.
 		/// </summary>
 		public void ForceSetLanguage(LanguageInfo lang) {
 			World.LocalStorage?.Set("forcedLanguage", lang.LanguageCode);
+			FollowsDeviceLanguage = false;
+			StoreFollowing(false);
 			World.LocalStorage?.Save();
 
 			MoreAsync.FireAndForgetTask(SetLanguageAsync(lang, CancellationToken));
@@ -243,15 +292,65 @@
 		}
 
 		/// <summary>
-		/// The profile request runs first; only if not cancelled are Language, the prompt flag and
-		/// the native language updated. Async handlers are awaited before LanguageChanged fires,
-		/// then tables are cleaned and the code saved. Cancellation returns Failed with nothing
-		/// local changed.
-		/// </summary>
-		public async Task<SetLanguageResult> SetLanguageAsync(LanguageInfo lang, CancellationToken ct) {
+		/// Switches to the device language without waiting for the result.
+		/// </summary>
+		public void FollowDeviceLanguage() {
+			MoreAsync.FireAndForgetTask(FollowDeviceLanguageAsync(CancellationToken));
+		}
+
+		/// <summary>
+		/// Switches to the device language and prefers it on every later start, replacing any
+		/// forced language. Calling it again picks up a device language changed since. Returns
+		/// Failed with nothing changed on a server or when the device language is unsupported.
+		/// </summary>
+		public async Task<SetLanguageResult> FollowDeviceLanguageAsync(CancellationToken ct) {
+			if (World.IsServer != false) {
+				return SetLanguageResult.Failed;
+			}
+
+			LanguageInfo deviceLanguage = GetSupportedDeviceLanguage();
+			if (deviceLanguage == null) {
+				return SetLanguageResult.Failed;
+			}
+
+			return await SwitchLanguageAsync(deviceLanguage, true, ct);
+		}
+
+		/// <summary>
+		/// An explicit choice, so the device language is no longer followed afterwards, even when
+		/// the given language is already the current one.
+		/// </summary>
+		public Task<SetLanguageResult> SetLanguageAsync(LanguageInfo lang, CancellationToken ct) {
+			return SwitchLanguageAsync(lang, false, ct);
+		}
+
+		/// <summary>
+		/// Writes the following state without saving; following drops any forced code.
+		/// </summary>
+		void StoreFollowing(bool followDevice) {
+			World.LocalStorage?.Set(FollowDeviceLanguageKey, followDevice ? "true" : "false");
+			if (followDevice) {
+				World.LocalStorage?.Set("forcedLanguage", "");
+			}
+		}
+
+		/// <summary>
+		/// The profile request runs first; only if not cancelled are Language, the prompt flag, the
+		/// following state and the native language updated. Async handlers are awaited before
+		/// LanguageChanged fires, then tables are cleaned and the choice saved. Cancellation
+		/// returns Failed with nothing local changed.
+		/// </summary>
+		async Task<SetLanguageResult> SwitchLanguageAsync(LanguageInfo lang, bool followDevice, CancellationToken ct) {
 			// While a prompt is pending, choosing the current language still goes through, so the
 			// flag is cleared and the choice saved.
 			if (lang == Language && !LanguagePromptNeeded) {
+				// The language stays, but whether it follows the device may still change.
+				if (followDevice != FollowsDeviceLanguage) {
+					FollowsDeviceLanguage = followDevice;
+					StoreFollowing(followDevice);
+					World.LocalStorage?.Save();
+				}
+
 				return SetLanguageResult.SameLanguage;
 			}
 
@@ -263,6 +362,7 @@
 
 				Language = lang;
 				LanguagePromptNeeded = false;
+				FollowsDeviceLanguage = followDevice;
 				SetGlueLanguageThreadSafe(Language.LanguageCode);
 				
 				await LanguageChangedAsyncTasks(Culture);
@@ -272,6 +372,7 @@
 				World.LocalizationFormatter.CleanTables(Language);
 
 				World.LocalStorage?.Set("language", lang.LanguageCode);
+				StoreFollowing(followDevice);
 				World.LocalStorage?.Save();
 				return SetLanguageResult.Success;
 			}
@@ -717,7 +818,7 @@
         #region Ixtarex.Aspects.IFastAccess
 #pragma warning disable 108,617
         /// <summary>
-        /// Built once by bmr with tokens 1 to 13 for this class's members.
+        /// Built once by bmr with tokens 1 to 14 for this class's members.
         /// </summary>
         static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 		
@@ -788,6 +889,10 @@
                 this.MustFormatArguments = (bool)value;
                 break;
                 
+                case 14:
+                this.FollowsDeviceLanguage = (bool)value;
+                break;
+                
                 default:
                     throw new Ixtarex.Aspects.FastAccessException(token);
             }
@@ -808,7 +913,7 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(13);
+                __FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(14);
                 __FastAccessMap[new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.LocalizationComponent", "LanguageChanged")] = 1;
                 __FastAccessMap[new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.LocalizationComponent", "LanguageChangedAsync")] = 2;
                 __FastAccessMap[new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.LocalizationComponent", "language")] = 3;
@@ -822,6 +927,7 @@
                 __FastAccessMap[new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.LocalizationComponent", "DefaultArgumentsPassingIsDictionary")] = 11;
                 __FastAccessMap[new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.LocalizationComponent", "MustFormatArguments")] = 12;
                 __FastAccessMap[new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.LocalizationComponent", "Ixtarex.Engine.INativeReference.Self")] = 13;
+                __FastAccessMap[new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.LocalizationComponent", "FollowsDeviceLanguage")] = 14;
             }
             
             int accessMap;
